The camera's limits are fixed in code: the height floor is 80 (or 120 with TrackModifier), and x is clamped to -500 to 520. A scene with a different layout cannot change these without editing the script. These limits should be adjustable per camera from the inspector. The current numbers should stay as the defaults, so existing scenes and code that adds the component at runtime behave exactly as they do now.

CheckBoundries is the only place that keeps the camera out of the ground and inside the level horizontally. It clamps targetPos.y to a floor of 80f, or 120f when TrackModifier is set. It holds targetPos.x between -500 and 520 with an if/else-if pair. z is deliberately left alone, because the mouse-driven branches set it to -250 or 170. Every one of these numbers is a literal. That fits one level, but the component is generic. It is added at runtime with AddComponent<FollowCamera>(), and prefabs and the custom environment code retarget it. A different track width or ground height would mean editing the script and changing every scene at once.

I want to expose the four numbers as public fields: a normal height floor, the raised floor used with TrackModifier, and a minimum and maximum x. Each gets today's literal as its field initializer. Unity serialises public fields, so they show up in the inspector next to target and TrackModifier. Because the initializers carry the old values, a camera created through AddComponent gets exactly the limits it has now. The existing lines that set target and clear it to null are unaffected.

I also considered passing the limits in through a method, or deriving them from startingPosition. A method would force every caller to change. Deriving the limits from startingPosition would guess at level geometry that the code does not describe. Plain fields match how the class already exposes TrackModifier and interpVelocity. Inside CheckBoundries, the two duplicated y branches collapse into one comparison against a floor picked by TrackModifier. That keeps the method short and makes the floor rule read once. The x clamp keeps its if/else-if shape so its behaviour is unchanged. The summary comment above the method names the literals, so it has to be rewritten in terms of the fields.

The no-target branch still rises until y reaches 120f. That is the idle lift, not a boundary, so I leave it as it is. Also, nothing stops someone from setting minX above maxX. With the else-if ordering, an x below minX is snapped to minX even if that exceeds maxX. This matches how the literal version would behave with such numbers, and I will note the ordering in a comment rather than add validation.

Some examples. With the defaults and no TrackModifier, a targetPos.y of 60 becomes 80 before and after, and an x of 600 becomes 520 in both. If a scene sets maxX to 300, an x of 400 is left at 400 today because it is under 520. With the new fields it is clamped to 300. A test should cover the defaults matching the old literals, the TrackModifier floor switch, and a custom x range being respected.

@@ -10,6 +10,13 @@
     Vector3 targetPos;
     public bool TrackModifier;
 
+    // Lowest camera height, and the raised floor used while TrackModifier is set.
+    public float minHeight = 80f;
+    public float trackModifierMinHeight = 120f;
+    // Horizontal limits for the camera; values below minX are checked first.
+    public float minX = -500f;
+    public float maxX = 520f;
+
     Rect rec = GUIHelper.screenRect(0.1f, 0.2f, 1,0.8f);
 
     // Use this for initialization
@@ -19,32 +26,23 @@
     }
 
     /// <summary>
-    /// Height floor is 80, or 120 with TrackModifier. x is held to -500 to 520; z is not limited.
+    /// Height floor is minHeight, or trackModifierMinHeight with TrackModifier. x is held to minX to maxX; z is not limited.
     /// </summary>
     void CheckBoundries()
     {
         //track boundries, no looking into the ground
-        if (!TrackModifier)
+        float floor = TrackModifier ? trackModifierMinHeight : minHeight;
+        if (targetPos.y < floor)
         {
-            if (targetPos.y < 80f)
-            {
-                targetPos = new Vector3(targetPos.x, 80f, targetPos.z);
-            }
+            targetPos = new Vector3(targetPos.x, floor, targetPos.z);
         }
-        else
+        if (targetPos.x < minX)
         {
-            if (targetPos.y < 120f)
-            {
-                targetPos = new Vector3(targetPos.x, 120f, targetPos.z);
-            }
+            targetPos = new Vector3(minX, targetPos.y, targetPos.z);
         }
-        if (targetPos.x < -500)
+        else if (targetPos.x > maxX)
         {
-            targetPos = new Vector3(-500f, targetPos.y, targetPos.z);
-        }
-        else if (targetPos.x > 520)
-        {
-            targetPos = new Vector3(520, targetPos.y, targetPos.z);
+            targetPos = new Vector3(maxX, targetPos.y, targetPos.z);
         }
     }
 
